The achievement item controller passes each click on and then forgets it. Nothing in it can say which achievement the player picked last, so a details panel or a highlight has to keep its own record and work out for itself when the picked item goes away. Please have the controller expose the currently selected achievement item: the live item clicked last, or none before the first click and after that item is disposed. Derived controllers should be able to react when the selection changes, but not on repeated clicks of the same item. Click handling itself must keep working as it does today.

The click path today is a pure relay. ClickAccomplishmentHandler casts command.Sender to AccomplishmentItemViewModel and hands the result to ClickAccomplishment, and no state survives that call. The controller does know which models are alive, since AccomplishmentItemViewModels returns the manager's ViewModels, but it cannot say which of them the player picked last. Anyone who wants that has to override the click method, store the model and also watch for its disposal, which is the step most easily forgotten.

Both facts needed for a correct answer already pass through this class: clicks arrive in the handler, and the end of a model's life arrives in DisposingViewModel, which calls Remove on the manager. So the selection belongs here. I add SelectedAccomplishmentItem with a public getter and a private setter, so that outside code can read it but only this class decides what it holds. All writes go through one private method, SelectAccomplishmentItem.

For reacting to changes I prefer an overridable method over an event. The class already works that way: the handler calls an overridable ClickAccomplishment, and derived controllers fill it in. SelectedAccomplishmentItemChanged follows the same pattern, with an empty body and both the previous and the current model as arguments, so an override can drop one highlight and set the other. An event would add subscriptions that somebody has to release. I also considered storing the model inside ClickAccomplishment, but an override that skips the base call would then silently lose the selection, so the handler is the safer place.

Order matters in two spots. In the handler the selection changes before ClickAccomplishment runs, so an override of the click method that reads SelectedAccomplishmentItem finds the item just clicked and not the one before. In DisposingViewModel the selection is cleared after Remove, so an override of the change method that goes through the live models at that moment should no longer meet the disposed one.

Take two live models A and B, clicked in the order A, A, B, after which B is disposed. Under the present lines ClickAccomplishment receives A, A and B, the disposal removes B from the manager, and nothing records a choice. Under the new lines ClickAccomplishment receives the same three calls. The selection goes from null to A, stays at A on the second click without a change call, then goes to B, and the disposal returns it to null. The change method therefore sees (null, A), (A, B) and (B, null). Had A been disposed instead of B at the end, the comparison in DisposingViewModel would fail and B would stay selected.

Two senders need care. When the cast gives null, ClickAccomplishment still receives null as it does now, and the selection is left alone, because a click without a usable sender says nothing about a new choice. The other is a model that has already been disposed. DisposingViewModel does not reset the signal's Action, so a late command can probably still reach the handler. Selecting that model would leave a dead item in the property with no later disposal to clear it. For that reason the handler only selects a model that the manager still holds, while the click itself is passed on as before.

That check uses Contains from System.Linq, which needs an import. It may walk the whole list of models on each click, which is fine at the rate a player clicks. AccomplishmentItemController overrides InitializeAccomplishmentItem and calls the base method, so its models are still added to the manager and can be selected without any change there. The header comment describes the click path, so it has to mention the selection too.

A test should pin the A, A, B sequence with its three change calls and check that the property already holds the clicked model inside ClickAccomplishment. It should also cover disposing an unselected model, a command whose Sender is null, and a command from a model that has been disposed. In the last two cases the selection must stay as it is while ClickAccomplishment is still called.

@@ -4,11 +4,14 @@
  * Initialize routes into InitializeAccomplishmentItem, which sets the signal's Action and adds the
  * model; DisposingViewModel removes it again. A command sent on the signal reaches
  * ClickAccomplishmentHandler, which casts its Sender and calls the overridable
- * ClickAccomplishment.
+ * ClickAccomplishment. The handler also keeps SelectedAccomplishmentItem at the live model that
+ * was clicked last; disposing that model clears it. Each change of the selection is passed to the
+ * overridable SelectedAccomplishmentItemChanged.
  */
 namespace TaldeTec
 {
     using System;
+    using System.Linq;
     using uFrame.Kernel;
     using uFrame.IOC;
     using uFrame.MVVM;
@@ -35,6 +38,12 @@
         {
             get { return AccomplishmentItemViewModelManager.ViewModels; }
         }
+
+        /// <summary>
+        /// The live model that was clicked last; null before the first click and again once that
+        /// model is disposed.
+        /// </summary>
+        public AccomplishmentItemViewModel SelectedAccomplishmentItem { get; private set; }
         
         public override void Setup()
         {
@@ -75,6 +84,11 @@
         {
             base.DisposingViewModel(viewModel);
 	        AccomplishmentItemViewModelManager.Remove(viewModel);
+            // Cleared after the removal, so the change method no longer finds the model as live.
+            if (viewModel == SelectedAccomplishmentItem)
+            {
+                SelectAccomplishmentItem(null);
+            }
         }
        
         public virtual void ClickAccomplishment(AccomplishmentItemViewModel viewModel)
@@ -83,10 +97,35 @@
 
 	    public virtual void ClickAccomplishmentHandler(ClickAccomplishmentCommand command)
         {
-		    // The as cast gives null when Sender is missing or of another type, and
-		    // ClickAccomplishment then receives null.
-		    this.ClickAccomplishment(command.Sender as AccomplishmentItemViewModel);
+		    // The as cast gives null when Sender is missing or of another type;
+		    // ClickAccomplishment then receives null and the selection stays as it is.
+		    var viewModel = command.Sender as AccomplishmentItemViewModel;
+		    // A disposed model may still send a click, but it must not become the selection.
+		    if (viewModel != null && AccomplishmentItemViewModels.Contains(viewModel))
+		    {
+		        SelectAccomplishmentItem(viewModel);
+		    }
+		    this.ClickAccomplishment(viewModel);
 	    }
+
+        /// <summary>
+        /// Called after SelectedAccomplishmentItem has changed; either argument can be null.
+        /// Another click on the selected model does not call it.
+        /// </summary>
+        public virtual void SelectedAccomplishmentItemChanged(AccomplishmentItemViewModel previous, AccomplishmentItemViewModel current)
+        {
+        }
+
+        private void SelectAccomplishmentItem(AccomplishmentItemViewModel viewModel)
+        {
+            var previous = SelectedAccomplishmentItem;
+            if (previous == viewModel)
+            {
+                return;
+            }
+            SelectedAccomplishmentItem = viewModel;
+            SelectedAccomplishmentItemChanged(previous, viewModel);
+        }
 
      
       }
